The filter status screen appears as an overlay on top of the screen that opened it, but within its own content it offers only the close button as a way to dismiss it. Users expect to push an overlay like this away with a finger. Please let a clear downward swipe close it, with the same result as pressing the close button. Short, slow or mostly sideways movements must not close it, and touches that a control on the screen already handles must keep going to that control. The close button keeps working as it does today.

The class describes itself as something that fades in on show and out on finish while the calling activity stays on screen behind it. That is an overlay, and people tend to push overlays away by hand. The file header lists what the bindings supply, and among them is the close command, so the way out that the screen's own content offers is a control tied to that command. Nothing in the setup at the end of OnCreate prepares any gesture handling: it translates the texts, creates the bindings and stops there.

So a downward swipe over the overlay has no meaning today. Take a finger that goes down at x 300, y 400 and lifts at x 330, y 900 while moving at 1500 pixels per second. Under the present lines no code in this activity interprets that movement, and the overlay stays open unless the user finds the close button or goes back with the system Back button. I want that same movement to run the close command.

The first decision is where to listen. I can override either DispatchTouchEvent or OnTouchEvent on the activity. DispatchTouchEvent sees every touch before the views do, which makes the gesture work everywhere, but a short swipe that begins and ends inside a button could then both press the button and close the screen. OnTouchEvent on the activity receives only the touches that no view has claimed. That matches the requirement that controls keep their touches, so I choose it.

That choice has a cost I have to accept and check. If the root or the demo overlay view in the layout is marked clickable, it claims the touch and the swipe never reaches the activity. I infer that they are probably plain containers, but this still has to be confirmed on a device. Equally, if the layout holds a scrolling container, its own drags stay with it, which is the behaviour I would want anyway.

For recognising the movement I use the platform's GestureDetector with a SimpleOnGestureListener. It already tracks the start point and the velocity, so I do not need to keep touch state in the activity. Its own fling threshold is low, though, and it does not care about direction, so the listener applies stricter rules in OnFling: enough downward distance, enough downward velocity, and more vertical than horizontal travel.

The limits are 96 dp of distance and 240 dp per second of velocity, multiplied by the display density so that they feel alike on different screens. At a density of 2 they become 192 pixels and 480 pixels per second. The example above travels 500 pixels down and 30 sideways at 1500 pixels per second, so it passes all three conditions and the overlay closes.

A movement from x 300, y 400 to x 700, y 650 goes 250 pixels down, which is enough distance, but 400 pixels sideways. The vertical travel is not greater than the horizontal, so OnFling returns false and nothing closes, whatever the speed. A slow drag of 500 pixels down that ends at 300 pixels per second also fails, this time on velocity. An upward swipe gives a negative distance and fails the first comparison.

When the gesture is accepted I run CloseCommand on the view model instead of calling Finish directly. Finish would be shorter, but any work the view model attaches to closing would be skipped, and the two ways out could drift apart. Holding the command as an ICommand lets me ask CanExecute first, so a swipe does not force a close that the view model currently refuses.

The overlay fades out, so there may be a moment in which it is still on screen after closing has begun. A second quick swipe in that moment should not run the command again, and CloseFromSwipe therefore returns early when IsFinishing is true. If the command does its work asynchronously, a small gap remains before the activity counts as finishing. The close button probably has the same gap, and I leave it alone.

OnFling can be handed a null start event on some Android versions, so the listener treats a missing event as no swipe. There is also the detector's long-press behaviour: a finger that rests still long enough to count as a long press and only then drags does not produce a fling. I find that acceptable, because such a movement is not a clear swipe. When the detector does not consume an event, OnTouchEvent passes it to the base implementation, so the default activity handling still gets it.

The detector is created at the end of OnCreate, after the bindings, and is kept in a field for the lifetime of the activity. Unlike the messenger token, it registers nothing outside the activity, so Dispose needs no counterpart for it. The header comment and the class summary both describe how the screen behaves, so each gains a sentence about the swipe. The System namespace comes in for Action and Math, and System.Windows.Input for ICommand.

A test should pin down the decision in the listener: a long, fast, downward movement triggers the callback once, while movements that are too short, too slow, mostly sideways or upward do not trigger it at all. The exact limits deserve a case each, since both the distance and the velocity comparison accept a value equal to the limit. On a device I would check that a swipe on an empty area closes the overlay with its fade, that a swipe begun on a button does not close it, and that the close button still works.

@@ -4,8 +4,11 @@
  * the content root and then applies the MvvmCross bindings. The observer's subscription token is
  * kept in a field from OnCreate until Dispose removes it, so those two calls form a pair. The
  * bindings supply the localized run-time label, the close and change-filter commands, filter usage
- * as progress, and the demo-mode visibility and color of an overlay view.
+ * as progress, and the demo-mode visibility and color of an overlay view. A downward swipe that
+ * starts where no view handles the touch runs the same close command as the close button.
  */
+using System;
+using System.Windows.Input;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -25,6 +28,7 @@
     /// <summary>
     /// Fades in on show and out on finish while the calling activity stays on screen behind it.
     /// SingleTop reuses an instance already on top instead of stacking a second one.
+    /// The user can leave it with the close button or by swiping down.
     /// </summary>
     [AnimatedActivityPresentation(FinishActivityAnimation = Resource.Animation.overlay_fade_out, 
         ShowActivityAnimation = Resource.Animation.overlay_fade_in, CallingActivityAnimation = Resource.Animation.overlay_stay_on_display)]
@@ -44,6 +48,11 @@
         /// </summary>
         private MvxSubscriptionToken _token;
 
+        /// <summary>
+        /// Recognizes the downward swipe that closes the overlay. It is fed by OnTouchEvent.
+        /// </summary>
+        private GestureDetector _swipeDownDetector;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -60,6 +69,9 @@
             this.TranslateUI(rootView);
             
             CreateBindings();
+
+            _swipeDownDetector = new GestureDetector(this,
+                new SwipeDownListener(Resources.DisplayMetrics.Density, CloseFromSwipe));
         }
 
         #region setup
@@ -87,6 +99,33 @@
 
         #endregion
         
+        #region swipe to close
+
+        /// <summary>
+        /// Receives only the touches that no view has handled, so buttons keep their own touches.
+        /// </summary>
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            return _swipeDownDetector.OnTouchEvent(e) || base.OnTouchEvent(e);
+        }
+
+        private void CloseFromSwipe()
+        {
+            // A second swipe while the overlay is already fading out must not close again.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            ICommand closeCommand = ViewModel.CloseCommand;
+            if (closeCommand.CanExecute(null))
+            {
+                closeCommand.Execute(null);
+            }
+        }
+
+        #endregion
+
         #region bindings
 
         private void CreateBindings()
@@ -137,5 +176,46 @@
             
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Calls back for flings that go clearly downward. The limits are given in dp and scaled
+        /// with the display density.
+        /// </summary>
+        private class SwipeDownListener : GestureDetector.SimpleOnGestureListener
+        {
+            private const float MinDistanceDp = 96f;
+            private const float MinVelocityDp = 240f;
+
+            private readonly float _minDistance;
+            private readonly float _minVelocity;
+            private readonly Action _onSwipeDown;
+
+            public SwipeDownListener(float density, Action onSwipeDown)
+            {
+                _minDistance = MinDistanceDp * density;
+                _minVelocity = MinVelocityDp * density;
+                _onSwipeDown = onSwipeDown;
+            }
+
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+            {
+                // Some Android versions deliver a fling without its start event.
+                if (e1 == null || e2 == null)
+                {
+                    return false;
+                }
+
+                var distanceX = Math.Abs(e2.RawX - e1.RawX);
+                var distanceY = e2.RawY - e1.RawY;
+
+                if (distanceY < _minDistance || velocityY < _minVelocity || distanceY <= distanceX)
+                {
+                    return false;
+                }
+
+                _onSwipeDown();
+                return true;
+            }
+        }
     }
 }
